The sign-in tests only exercise a browser leg that comes back with something: a wrong state, an error, a bad verifier. Nothing covers a user who opens the sign-in page and then closes the browser, so the loopback never hears from it. That is the most common way a real sign-in is abandoned. The listener tests have similar gaps. Only a favicon request is tried as a stray, and only a connected-but-silent client is tried against the deadline. Please cover these abandoned or wrong-request cases, so a regression in waiting, cancelling or releasing the port would show up.

The failure theory in the sign-in tests builds a fake browser from `BrowseWithAFaultAsync`. That fake always follows the server's redirect back to the loopback, with one thing tampered on the way. The only path that ends in `CancelLogin` is the wrong-state one. In that case the loopback has already received a request, answered it with 400 and gone on waiting. So the cancel path is only ever tested after the listener has handled a connection. The case where the user closes the tab after the sign-in page is never tested: the login sits waiting with no request at all and must still end cleanly on cancel, return the cancelled-or-timed-out message, write no file and release its port.

I want a new fault, "abandoned". The fake browser fetches the login URL, gets the server's redirect and stops there. It returns the status of that login response instead of following the Location header. In the theory this joins the "state" branch. The test awaits `browsing`, checks the login is still pending, cancels, and then runs the shared asserts. These are: failure, the expected message, not authenticated, no file, and a refused connection on the port taken from the login URL.

Awaiting `browsing` in the abandoned case needs one extra check. `browsing` starts as an already finished OK. If the session opened the browser later than expected, the test would await that placeholder and prove nothing. So for "abandoned" I assert that the status lies between 300 and 399. The status is then the server's redirect, so the fake browser really loaded the sign-in page. For "state" the existing `BadRequest` check stays exactly as it is. I keep the status in a local so both branches read the same value.

One alternative is a new fact just for the abandoned browser, but that would copy the whole port-probing tail. Another is a fault that tampers the ticket itself. I avoid that because I don't know what status the test server gives an unknown ticket. That would mean guessing an error message. The abandoned case needs no such guess. Its message is the same one the state case already expects.

The stray-request test only sends `/favicon.ico` before the real redirect. `OnlyARedirectCarryingTheStateEndsTheWait` shows that `ParseLoopbackRequest` ignores more than that: a redirect with no state, a code with a different state, and an error with a different state. The failure theory already shows that a wrong-state redirect gets a 400 from a live listener. I turn the stray test into a theory over a path, with four rows: `/favicon.ico`, `/?code=abc`, `/?code=abc&state=wrong` and `/?error=access_denied&state=wrong`. For each row the stray must get 400, and the real redirect that follows must still give 200, the success page and the code "abc".

The error row matters most. A listener that treated any `error=` as final would end the wait early, and the redirect would then fail. The listener's state is generated, so it could in principle equal "wrong", but a randomly generated secret will not.

The deadline test connects a client that never sends a byte and checks that the wait returns `Ignored` within five seconds. It never checks the simpler case where nothing connects at all, which is the abandoned browser again, seen from the listener. I make it a theory over whether to connect, guarding the `ConnectAsync` call with the flag.

The current bound has a flaw. `InRange(elapsed, TimeSpan.Zero, 5 s)` also accepts a wait that returns at once. Without a connection, an implementation that gave up immediately with `Ignored` would pass. So I raise the lower bound to 900 ms. That still allows for timer and clock resolution against the one-second deadline, but rejects an early return. I keep the method name and the five-second upper bound, and I rewrite the comment so it describes both rows.

Here are two concrete examples. Under the current lines, a listener that returned `Ignored` right away when no client ever connects would pass every test, because no test constructs that situation. Under the new lines, the `false` row would measure an elapsed time near zero and fail the 900 ms bound. Similarly, a session whose `CancelLogin` only stopped a pending read, without closing an idle listener, passes today. That is because the only cancel happens after a request was accepted. With "abandoned", the final `TcpClient().Connect` to the parsed port would succeed, so no `SocketException` is thrown and the test fails.

Some comments need updating. The summary of `BrowseWithAFaultAsync` lists the faults and has to name the closed-browser case. The comment in the failure branch has to say why the abandoned login also keeps waiting. The deadline comment must no longer claim the client always connects. The comment about `browsing` starting as a finished OK stays true. No production code or caller changes. Every existing row and assertion keeps its values except the deadline test's lower bound, and the new checks only add cases or tighten that lower bound.

@@ -67,6 +67,7 @@
 
     [Theory]
     [InlineData("state", "Sign-in was cancelled or timed out.")]
+    [InlineData("abandoned", "Sign-in was cancelled or timed out.")]
     [InlineData("error", "Sign-in failed: access_denied")]
     [InlineData("verifier", "Server error (400).")]
     [InlineData("no server", ShaleSession.ServerUrlVariable)]
@@ -89,10 +90,21 @@
         Environment.SetEnvironmentVariable(ShaleSession.ServerUrlVariable, fault == "no server" ? null : _server.Url);
 
         var login = session.LoginAsync();
-        if (fault == "state")
-        {
-            // The loopback refuses a redirect with a wrong state and goes on waiting.
-            Assert.Equal(HttpStatusCode.BadRequest, await browsing);
+        if (fault == "state" || fault == "abandoned")
+        {
+            // The loopback refuses a redirect with a wrong state and goes on waiting, and a browser
+            // closed after the sign-in page leaves it waiting without any request at all.
+            var status = await browsing;
+            if (fault == "state")
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, status);
+            }
+            else
+            {
+                // The abandoned browser got the server's redirect, not the initial OK, so it really
+                // opened the sign-in page before it was closed.
+                Assert.InRange((int)status, 300, 399);
+            }
             Assert.False(login.IsCompleted);
             // Only the cancel ends this login, so the error it returns is the cancelled or
             // timed-out message.
@@ -236,13 +248,19 @@
         Assert.Equal(value, outcome == ShaleLoopbackOutcome.Failed ? request.Error : request.Code);
     }
 
-    [Fact]
-    public async Task TheListenerAnswersStrayRequestsAndWaitsOnForTheRedirect()
+    [Theory]
+    [InlineData("/favicon.ico")]
+    [InlineData("/?code=abc")]
+    [InlineData("/?code=abc&state=wrong")]
+    [InlineData("/?error=access_denied&state=wrong")]
+    public async Task TheListenerAnswersStrayRequestsAndWaitsOnForTheRedirect(string strayPath)
     {
         using var listener = new ShaleLoopbackListener();
         var wait = listener.WaitForTicketAsync(TimeSpan.FromSeconds(10));
 
-        using var stray = await NoRedirects.GetAsync($"http://127.0.0.1:{listener.Port}/favicon.ico");
+        // Besides a favicon request, redirects without the listener's state count as strays, even
+        // one carrying an error, so none of them may end the wait.
+        using var stray = await NoRedirects.GetAsync($"http://127.0.0.1:{listener.Port}{strayPath}");
         // The state is escaped because the listener's generated value may hold characters that are
         // not safe in a URL.
         using var redirect = await NoRedirects.GetAsync($"http://127.0.0.1:{listener.Port}/?code=abc&state={Uri.EscapeDataString(listener.State)}");
@@ -255,20 +273,27 @@
         Assert.Equal("abc", (await wait).Code);
     }
 
-    [Fact]
-    public async Task ASilentConnectionCannotHoldTheWaitPastItsDeadline()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ASilentConnectionCannotHoldTheWaitPastItsDeadline(bool connect)
     {
         using var listener = new ShaleLoopbackListener();
         using var silent = new TcpClient();
-        // The client connects and never sends a byte, so only the one-second deadline can end the
-        // wait; the five-second bound leaves slack for a slow machine.
-        await silent.ConnectAsync(IPAddress.Loopback, listener.Port);
+        // Either the client connects and never sends a byte, or nothing reaches the listener at
+        // all, as when the browser is closed; only the one-second deadline can end the wait. The
+        // 900 ms lower bound rejects a wait that gives up early, and the five-second upper bound
+        // leaves slack for a slow machine.
+        if (connect)
+        {
+            await silent.ConnectAsync(IPAddress.Loopback, listener.Port);
+        }
         var started = DateTime.UtcNow;
 
         var request = await listener.WaitForTicketAsync(TimeSpan.FromSeconds(1));
 
         Assert.Equal(ShaleLoopbackOutcome.Ignored, request.Outcome);
-        Assert.InRange(DateTime.UtcNow - started, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        Assert.InRange(DateTime.UtcNow - started, TimeSpan.FromMilliseconds(900), TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -319,7 +344,8 @@
 
     /// <summary>
     /// A browser that follows the login URL with one thing changed on the way: the challenge (so the
-    /// plug-in's verifier no longer matches it), the state, or the ticket swapped for an error.
+    /// plug-in's verifier no longer matches it), the state, or the ticket swapped for an error; or
+    /// one that is closed after the sign-in page, so it never follows the redirect back.
     /// </summary>
     private static async Task<HttpStatusCode> BrowseWithAFaultAsync(string loginUrl, string fault)
     {
@@ -330,6 +356,12 @@
             loginUrl = Regex.Replace(loginUrl, "challenge=[^&]+", "challenge=" + ShaleAuthFlow.ChallengeFor(ShaleAuthFlow.GenerateSecret()));
         }
         using var login = await NoRedirects.GetAsync(loginUrl);
+        if (fault == "abandoned")
+        {
+            // The user closes the browser here, so the loopback never hears from it and the status
+            // the server answered the login with is returned instead.
+            return login.StatusCode;
+        }
         // The server answers the login with a redirect whose Location is the loopback URL carrying
         // the ticket and state.
         var redirect = login.Headers.Location!.ToString();
